The collection screen always opens on the first race tab. A player who was browsing a later race and leaves, for example to the home screen, comes back to the first race and has to find their place again. Other screens also have no way to open it on a particular race, such as the race of an entry they were just showing. The screen should open on a race that a caller asks for. Without such a request, it should open on the race the player last viewed. It should fall back to the first tab only when neither applies.

Today `Init` walks `HolderManager.m_CollectLockHolder.GetDict()` and builds one `CollectTitleComponent` per entry. It counts them with `titleIndex` and sets `IsChecked = true` on the component at index 0. Checking a tab fires `onStateChange`, which parses the race out of the checkbox index into `m_byPhypleType` and starts the staggered build that `Update` finishes. So the race the screen shows on open is fixed to the first dictionary entry. Nothing the caller or the player did earlier can change that.

The pieces needed for something better already exist. `m_byPhypleType` is an instance field on a mediator that other code reaches through `SingletonObject<CollectMediator>.GetInst()`, so it lives as long as the singleton does. `Release` unchecks every tab. Those uncheck calls arrive in `onStateChange` with `state` false, and that handler ignores them, so the value is probably still there when the panel opens again. The only thing missing is a way to tell "a race was really viewed" apart from the field's default of 0. A race number of 0 may well be a real race, so I cannot treat 0 as "nothing viewed". I add a boolean that `onStateChange` raises whenever it accepts a checked tab.

For the caller-driven case I add a small public setter that stores a requested race and raises a flag. The setter does not open the panel. Callers set the race and then open the screen the way they do today. The request is applied on the next `Init`, which `UpdatePanel` runs. I considered a method that also calls `Open` itself. I only know of `Open()` being called on other mediators, though, so a plain setter is the safer shape. It also leaves existing call sites such as `OpenEffect` from the info screen untouched.

The request should count once. If it stayed in place, every later open would jump back to that race even after the player had moved on, and that is the opposite of what the player asked for. The lookup therefore clears the request flag as soon as it reads it. After that, the remembered race takes over as usual, and since checking the requested tab also records it as the last viewed race, the next plain open returns there.

The order of preference is the requested race, then the last viewed race, then the first tab. Each step applies only if a tab for that race exists. A requested race with no tab falls through to the last viewed race rather than straight to the first tab, because landing where the player last was is the better surprise. If the tab list is empty, the lookup returns -1 and nothing is checked. That matches today, where the loop never reaches index 0 and nothing gets checked.

To support this, `Init` has to change shape. Today it checks tab 0 inside the loop, while later tabs do not exist yet. To check any tab I have to build all of them first, then pick an index and check it. `optionCanBeNone = false` is still set on each tab as it is built, so every tab in the group carries that setting before any of them is checked, just as the first one did before. `titleIndex` goes away. The comment saying only the first entry starts checked becomes false, so it is replaced with one describing the new choice.

For the lookup itself, I write a helper that finds the first title index whose `PhyleType` equals a given byte and returns -1 otherwise. A second helper applies the preference order. `CheckRedPoint` already walks `m_titleList` comparing `PhyleType` with a byte, so that comparison is known to compile. I leave `CheckRedPoint` as it is, because rewriting it to share the helper would change nothing a caller sees and is not part of this feature.

Example: suppose the lock dictionary yields races 1, 2 and 3 in that order. The player checks race 3, goes home and reopens. Under the present lines, `Init` checks index 0, `onStateChange` sets `m_byPhypleType` to 1, and `Update` builds race 1's entries. Under the new lines, the last-viewed flag is set and `m_byPhypleType` still holds 3, so `FindTitleIndex(3)` returns 2. That tab is checked, and the race 3 entries are built one per 0.1 seconds as before.

A second example: some screen requests race 9, which has no tab, and the player last viewed race 2. Present lines: tab 0, race 1. New lines: the request is read and cleared, `FindTitleIndex(9)` returns -1, and the fallback finds race 2 at index 1. If a fresh session opens with no request and nothing viewed yet, both flags are false, and the result is index 0. That is exactly today's behaviour.

One more case is a request made while the panel is already open. It has no immediate effect. It waits for the next `Init`, and I say so in the setter's doc comment so nobody expects it to switch tabs live. Switching live would need to know whether the panel is showing, and I do not want to guess at that from here.

Nothing else in the file needs to move. `onStateChange` still resets the build counters, releases the old entries and counts `maxCount` the same way. `Update` still stops on `createCount >= maxCount`. `CheckTotal` still runs after the tabs are repositioned. `CheckRedPoint` keeps its signature, so the call from `CollectComponent` with `collectContent.Race` is unaffected. The only new line in `onStateChange` is the flag raise next to the assignment of `m_byPhypleType`.

The header comment at the top of the file says `Init` builds the race tabs and then calls `CheckTotal`. That stays true, but it should also say how the start tab is chosen, so I extend it by a sentence. The doc comment on the fields explains the new flags, including why a separate flag is needed rather than relying on the value of `m_byPhypleType`.

A test should pin down several things. A fresh open checks the first tab. A reopen after checking another tab checks that tab. A request wins over the last viewed race and is consumed, so the open after it falls back to the requested race only because it became the last viewed one. A request for a race without a tab falls back to the last viewed race, then to the first tab. An empty lock dictionary checks nothing and throws nothing.

One thing still has to be checked by hand: whether the checkbox group with `optionCanBeNone` false quietly selects a tab on its own when tabs are added unchecked. If it did, building all tabs before checking one could cause an extra `onStateChange` for the first tab before the intended one. The handler resets its build state on each checked call, so even then the final state would belong to the tab the lookup picked.

@@ -1,7 +1,9 @@
 /*
  * Shows the collection screen: one tab per race, the collection entries of the selected race, and
  * the summed attribute bonuses from every collected entry. UpdatePanel runs Init, which builds the
- * race tabs and then calls CheckTotal for the totals. Checking a tab calls onStateChange, which
+ * race tabs, checks the start tab and then calls CheckTotal for the totals. The start tab is the
+ * race a caller asked for through SetStartRace, else the race viewed last, else the first tab.
+ * Checking a tab calls onStateChange, which
  * releases the old entries and counts how many entries belong to the new race. Update then builds
  * those entries one per tick, so a long list is spread over several frames. Release tears down the
  * entries and tabs, and CheckRedPoint lets other code refresh one race tab's red point.
@@ -46,6 +48,19 @@
     /// entries whose Race equals this value.
     /// </summary>
     private byte m_byPhypleType = 0;
+
+    /// <summary>
+    /// A race asked for by a caller before the panel opens. Init checks its tab once and then
+    /// drops the request, so later opens go back to the race viewed last.
+    /// </summary>
+    private byte m_byStartRace = 0;
+    private bool m_hasStartRace = false;
+
+    /// <summary>
+    /// Raised once any tab has been checked, so m_byPhypleType holds a race that was really viewed
+    /// and not just its default value. Init uses it to return to that race on the next open.
+    /// </summary>
+    private bool m_hasLastRace = false;
     public CollectMediator()
         : base("panel_ui_collect", true, false, new string[] { "component_collect_attr", "component_collect_unlock", "component_collect_lock", "component_collect", "component_collect_select" })
     {
@@ -100,6 +115,17 @@
             ImageEffectParam param = new ImageEffectParamFastBlur(camera, 1, 3f, 0.25f, false, 0f);
             SingletonObject<ImageEffectManager>.GetInst().CreateImageEffect(param, 8);
         }
+    }
+    /// <summary>
+    /// 指定下次打开界面时选中的种族
+    /// The request takes effect on the next UpdatePanel and is used only once. A race without a
+    /// tab falls back to the race viewed last, then to the first tab.
+    /// </summary>
+    /// <param name="byRace"></param>
+    public void SetStartRace(byte byRace)
+    {
+        m_byStartRace = byRace;
+        m_hasStartRace = true;
     }
     public void CloseEffect()
     {
@@ -115,7 +141,6 @@
         m_collectComponent.ClearItem();
         m_raceComponent.ClearItem();
         m_titleList.Clear();
-        int titleIndex = 0;
         var dict = HolderManager.m_CollectLockHolder.GetDict();
         foreach (var item in dict)
         {
@@ -125,12 +150,14 @@
             m_titleList.Add(component);
             // Setting this false keeps the toggle group from being left with no tab selected.
             component.optionCanBeNone = false;
-            // Only the first dictionary entry starts checked, so the screen opens on that race.
-            if (titleIndex == 0)
-            {
-                component.IsChecked = true;//默认第一个是选中的
-            }
-            titleIndex++;
+        }
+
+        // Every tab is built before one is checked, so the start tab can be any of them: the
+        // requested race, else the race viewed last, else the first tab.
+        int startIndex = GetStartTitleIndex();
+        if (startIndex >= 0)
+        {
+            m_titleList[startIndex].IsChecked = true;//默认选中的页签
         }
 
         m_raceComponent.RepositionNow();
@@ -211,6 +238,8 @@
             // The Index is the race number as a string, written by CollectTitleComponent, and it
             // is converted back to a byte here.
             m_byPhypleType = MyConvert_Convert.ToByte(checkBox.Index);
+            // Remembers that this race was really viewed, so the next open can return to it.
+            m_hasLastRace = true;
             //点击某个种族,逐帧创建,避免假死
             m_collectComponent.ClearItem();
             creatTime = 0.0f;
@@ -338,4 +367,45 @@
             }
         }
     }
+
+    /// <summary>
+    /// 获取打开界面时默认选中的页签
+    /// Returns -1 only when there are no tabs. The caller's request is cleared once read.
+    /// </summary>
+    /// <returns></returns>
+    private int GetStartTitleIndex()
+    {
+        int index = -1;
+        if (m_hasStartRace)
+        {
+            index = FindTitleIndex(m_byStartRace);
+            m_hasStartRace = false;
+        }
+        if (index < 0 && m_hasLastRace)
+        {
+            index = FindTitleIndex(m_byPhypleType);
+        }
+        if (index < 0 && m_titleList.Count > 0)
+        {
+            index = 0;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// 查找种族对应的页签下标, 没有则返回-1
+    /// </summary>
+    /// <param name="byRace"></param>
+    /// <returns></returns>
+    private int FindTitleIndex(byte byRace)
+    {
+        for (int i = 0; i < m_titleList.Count; i++)
+        {
+            if (m_titleList[i].PhyleType == byRace)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
